The background day/night cycle steps only once a second, in jumps of 0.01, so the sky, buildings, floor and moon change in small visible jumps instead of blending smoothly. A fade also never quite reaches its target colours, so the next fade begins with a small snap. The phase names are misleading: the phase called "Day" is the fade toward night. The cycle checks for game over only once, so it keeps running after the game ends. Init resets the colours but not the phase. I want a smooth, per-frame cycle with fades and holds set in seconds and adjustable in the inspector. The default lengths should stay about as they are now. The cycle should stop when the game is over, and every run should start from the day colours with the fade toward night.

Today checkDayNight is a coroutine that wakes once per second through WaitForSeconds(1.0f) and pushes one shared counter, mLerpCnt, forward. In the two fade phases it paints the four shared materials with Color32.Lerp at the current value, then adds 0.01. In the two hold phases it only adds 0.08 and paints nothing. A fade therefore takes about a hundred ticks, and a hold ends on the thirteenth tick. Because the colour changes only on each tick, every second the whole background moves by one percent of the day-to-night distance in a single frame. On the sky gradient's green channel, which runs from 255 to 101, that is a jump of roughly one and a half steps every second. On a large, flat gradient it reads as stepping rather than a blend.

There is also an off-by-one at the end of each fade. The colours are painted before the counter is increased. The last value painted in the "Day" phase is therefore about 0.99, never 1. The materials stop a little short of the night colours and stay there through the whole hold. The "Night" phase then begins by painting Lerp(night, day, 0), which is exactly the night colours, so the picture snaps the last bit of the way. The other direction has the same snap. It is small, but it is a visible discontinuity that comes straight from the order of those two statements.

The naming makes the code hard to reason about. The enum comment itself has to explain that Day is the fade toward night and Night the fade back. HoldDay actually holds the night colours, because it follows the fade into night. HoldNight holds the day colours. Anyone changing the cycle has to rebuild that mapping in their head. mLerpCnt means a blend factor in two phases and a plain counter in the other two, which makes it worse.

Two lifecycle gaps sit around the coroutine. First, the game-over check runs once before the loop, so a cycle that started during play keeps repainting the background after the game ends. Second, Init sets mLerpCnt to 0 and paints the day colours but leaves mTimeStatus alone. If Init ever runs again on the same object while the phase is anything but the zero value, the cycle resumes in the middle of the old phase with a fresh counter. In the "Night" phase that means it paints pure night colours on the very next tick, right after Init painted day. Probably the scene reloads between runs and this never fires. Still, Init is plainly meant to put the cycle back at its start, and it does only half of that.

I want the cycle to advance every frame by Time.deltaTime instead of once a second. The coroutine loop becomes yield return null with a per-phase elapsed time, mPhaseTime, measured in seconds. A fade's blend is mPhaseTime divided by the fade length, clamped to 0..1. Each frame paints exactly that, so the colours move continuously. On the frame the fade completes, the clamp makes the blend exactly 1, so the target colours are reached before the hold begins and the snap disappears. Holds just wait until mPhaseTime reaches the hold length and paint nothing, as they do now.

The lengths become two public fields, mFadeDuration and mHoldDuration, in seconds, so a designer can tune them in the inspector. Their defaults are 100 and 13, which match the present rhythm: about a hundred one-second ticks per fade and thirteen per hold. A cycle lasts about the same overall, but the motion inside it is smooth. Because the fields are new, existing scenes have no serialized value for them and pick up these defaults.

I rename the phases to what they do: FadeToNight, HoldNight, FadeToDay and HoldDay. They advance in that order. FadeToNight stays first, so it stays the enum's zero value, and the cycle still begins, as now, by fading from the day colours toward night right after Init. Init now resets mTimeStatus to FadeToNight together with mPhaseTime. The comment on the field that explained the mismatched names goes. Its new comment states the order and which colours each hold keeps.

The four SetColor calls are duplicated today: once in Init with the plain day colours and twice in checkDayNight with the Lerp in each direction. I fold them into one ApplyDayNight(float night). It paints all four materials for a night amount from 0 (day) to 1 (night). FadeToNight passes the progress and FadeToDay passes one minus the progress. Init passes 0, which gives exactly mDayBuilding, mDayGradient, mDayFloor and mDayMoon, the same values Init paints today. The moon keeps its alpha-only change, because it still lerps between mDayMoon and mNightMoon. I considered keeping two lerps with swapped arguments. However, one blend direction makes it obvious that a fade to day is just the night amount running backwards, and it leaves a single place to change if a material is added.

I also considered an empty UpdateFrame hook, since it already exists and the main loop calls it. I prefer to keep the per-frame work inside the coroutine. The coroutine is still started by its string name, so whatever stops it by that name still works, and its name and signature stay as they are. It also keeps the cycle independent of whatever conditions the main loop places around its own update. Time.deltaTime respects Time.timeScale the way WaitForSeconds does, so any pause done through the time scale still freezes the cycle.

On game over, the loop now checks GameManager.IsGameOver on every frame. It exits as soon as the flag is set and leaves the colours at whatever blend they had. The early exit at start is kept in spirit, since the while condition fails at once if the game is already over. The new check also runs straight after each yield, so a game that ends between frames does not get one more repaint.

There are edge cases in the durations. A fade length of zero or less would divide by zero. GetFadeProgress returns 1 in that case, so such a fade paints its target on the first frame and ends, which is a sensible "instant" meaning. A hold of zero or less ends on the first frame, because mPhaseTime is already at least 0 after the increment. A very long frame, such as a hitch or returning from background, simply pushes the blend further in one step, and the clamp stops it overshooting. When a phase advances, mPhaseTime goes back to 0, as mLerpCnt does now, so any time left over in that frame is dropped. Over a whole cycle that is at most a frame per phase, which does not matter here.

Here are two concrete checkpoints. Half a second after the cycle starts, the present code has painted nothing, because the first tick comes at one second and then paints blend 0. The new code has painted a blend of 0.005 with the default hundred-second fade, and it keeps creeping forward each frame. At the end of the first fade, the present code leaves the buildings at about 0.99 of the way to (128, 125, 121) for the whole hold, then snaps. The new code paints exactly (128, 125, 121) on the frame where mPhaseTime passes 100 and holds that colour for 13 seconds. FadeToDay then starts from those exact values.

A test should pin down several things. After Init, the materials carry the day colours and the phase is FadeToNight, even if the phase was left elsewhere before. Halfway through a fade, the painted colour is the midpoint blend. The last frame of each fade paints exactly the target colours. Holds leave the colours untouched for mHoldDuration seconds. A zero fade length jumps straight to the target without errors. Once GameManager.IsGameOver turns true, the coroutine ends and the colours stop changing.

@@ -64,10 +64,19 @@
     public TimeZone mTimeZone;
 
     /// <summary>
-    /// Shared progress value used by checkDayNight. In Day and Night it is the colour blend factor
-    /// from 0 to 1. In HoldDay and HoldNight it is only a hold counter. Init resets it to 0.
-    /// </summary>
-    private float mLerpCnt = 0;
+    /// Seconds spent so far in the current phase of checkDayNight. Init resets it to 0.
+    /// </summary>
+    private float mPhaseTime = 0;
+    /// <summary>
+    /// Seconds each fade between the day and night colours takes. Zero or less makes the fade
+    /// jump straight to its target colours.
+    /// </summary>
+    public float mFadeDuration = 100.0f;
+    /// <summary>
+    /// Seconds the colours stay unchanged after each fade before the next fade starts. Zero or
+    /// less ends the hold on the next frame.
+    /// </summary>
+    public float mHoldDuration = 13.0f;
     /// <summary>
     /// Duration in seconds of the camera's descent in EnterCamera.
     /// </summary>
@@ -79,16 +88,16 @@
     public Renderer mMoon;
     public Renderer mFloor;
     /// <summary>
-    /// checkDayNight cycles these as Day, HoldDay, Night, HoldNight, then back to Day. Day is the
-    /// fade toward night colours and Night the fade back. The field starts at Day because that is
-    /// the enum's zero value.
+    /// checkDayNight cycles these as FadeToNight, HoldNight, FadeToDay, HoldDay, then back to
+    /// FadeToNight. HoldNight keeps the night colours and HoldDay keeps the day colours. Init sets
+    /// the phase to FadeToNight, which is also the enum's zero value.
     /// </summary>
     private enum TimeStatus
     {
-        Day,
-        Night,
+        FadeToNight,
+        HoldNight,
+        FadeToDay,
         HoldDay,
-        HoldNight,
     }
     private TimeStatus mTimeStatus;
 
@@ -119,7 +128,11 @@
     public void Init()
     {
 		IsOverRecord = false;
-        mLerpCnt = 0;
+
+        // The cycle always restarts with the fade toward night, matching the day colours painted
+        // below.
+        mPhaseTime = 0;
+        mTimeStatus = TimeStatus.FadeToNight;
 
         // Both arrays get six entries here, replacing the empty defaults from the field
         // declarations.
@@ -135,10 +148,7 @@
 
         // Setting sharedMaterial changes every renderer that uses these materials. Resetting them
         // here makes each run start with the day colours.
-        mBGBuildings.sharedMaterial.SetColor("_Color", mDayBuilding);
-        mBGGradient.sharedMaterial.SetColor("_Color", mDayGradient);
-        mFloor.sharedMaterial.SetColor("_Color", mDayFloor);
-        mMoon.sharedMaterial.SetColor("_TintColor", mDayMoon);
+        ApplyDayNight(0);
 
         // Coroutines are started by string name, the form StopCoroutine(string) needs to stop them
         // later.
@@ -180,66 +190,75 @@
     }
 
     /// <summary>
-    /// Ticks once a second, forever. Each fade step adds 0.01, so a fade takes about 100 seconds.
-    /// Each hold step adds 0.08, so a hold ends on the 13th tick (12*0.08 = 0.96, 13*0.08 = 1.04),
-    /// about 13 seconds.
+    /// Advances the cycle every frame by Time.deltaTime, so the colours blend smoothly instead of
+    /// stepping once a second. A fade lasts mFadeDuration seconds and its last frame paints exactly
+    /// the target colours. A hold lasts mHoldDuration seconds and leaves the colours alone. The
+    /// loop ends as soon as the game is over and leaves the colours where they are.
     /// </summary>
     private IEnumerator checkDayNight()
     {
-        if (GameManager.IsGameOver == true) yield break;
-        while (true)
-        {
-            yield return new WaitForSeconds(1.0f);
-
-            if (mTimeStatus == TimeStatus.HoldDay)
+        while (GameManager.IsGameOver == false)
+        {
+            yield return null;
+            if (GameManager.IsGameOver == true) yield break;
+
+            mPhaseTime += Time.deltaTime;
+
+            if (mTimeStatus == TimeStatus.FadeToNight)
             {
-                mLerpCnt += 0.08f;
-                if (mLerpCnt >= 1)
-                {
-                    mLerpCnt = 0;
-                    mTimeStatus = TimeStatus.Night;
-                }
+                // The night amount runs from 0 (pure day colours) to 1 (pure night colours).
+                ApplyDayNight(GetFadeProgress());
+                if (mPhaseTime >= mFadeDuration) NextPhase(TimeStatus.HoldNight);
             }
             else if (mTimeStatus == TimeStatus.HoldNight)
             {
-                mLerpCnt += 0.08f;
-                if (mLerpCnt >= 1)
-                {
-                    mLerpCnt = 0;
-                    mTimeStatus = TimeStatus.Day;
-                }
+                if (mPhaseTime >= mHoldDuration) NextPhase(TimeStatus.FadeToDay);
             }
-            else if (mTimeStatus == TimeStatus.Day)
+            else if (mTimeStatus == TimeStatus.FadeToDay)
             {
-                // The colours are applied before mLerpCnt is increased, so the first step uses 0
-                // (pure day colours).
-                mBGBuildings.sharedMaterial.SetColor("_Color", Color32.Lerp(mDayBuilding, mNightBuilding, mLerpCnt));		// 건물 (낮)
-                mBGGradient.sharedMaterial.SetColor("_Color", Color32.Lerp(mDayGradient, mNightGradient, mLerpCnt));			// 하늘 (낮)
-                mFloor.sharedMaterial.SetColor("_Color", Color32.Lerp(mDayFloor, mNightFloor, mLerpCnt));					// 바닥 (낮)
-                mMoon.sharedMaterial.SetColor("_TintColor", Color32.Lerp(mDayMoon, mNightMoon, mLerpCnt));					// 달 (낮)
-
-                mLerpCnt += 0.01f;
-                if (mLerpCnt >= 1)
-                {
-                    mLerpCnt = 0;
-                    mTimeStatus = TimeStatus.HoldDay;
-                }
+                // The same blend run backwards, from 1 (night) down to 0 (day).
+                ApplyDayNight(1 - GetFadeProgress());
+                if (mPhaseTime >= mFadeDuration) NextPhase(TimeStatus.HoldDay);
             }
-            else if (mTimeStatus == TimeStatus.Night)
+            else if (mTimeStatus == TimeStatus.HoldDay)
             {
-                mBGBuildings.sharedMaterial.SetColor("_Color", Color32.Lerp(mNightBuilding, mDayBuilding, mLerpCnt));		// 건물 (밤)
-                mBGGradient.sharedMaterial.SetColor("_Color", Color32.Lerp(mNightGradient, mDayGradient, mLerpCnt));			// 하늘 (밤)
-                mFloor.sharedMaterial.SetColor("_Color", Color32.Lerp(mNightFloor, mDayFloor, mLerpCnt));					// 바닥 (밤)
-                mMoon.sharedMaterial.SetColor("_TintColor", Color32.Lerp(mNightMoon, mDayMoon, mLerpCnt));					// 달 (밤)
-
-                mLerpCnt += 0.01f;
-                if (mLerpCnt >= 1)
-                {
-                    mLerpCnt = 0;
-                    mTimeStatus = TimeStatus.HoldNight;
-                }
+                if (mPhaseTime >= mHoldDuration) NextPhase(TimeStatus.FadeToNight);
             }
         }
+    }
+
+    /// <summary>
+    /// Progress of the current fade from 0 to 1. A fade length of zero or less counts as already
+    /// finished, so the fade paints its target colours at once.
+    /// </summary>
+    private float GetFadeProgress()
+    {
+        if (mFadeDuration <= 0) return 1;
+        return Mathf.Clamp01(mPhaseTime / mFadeDuration);
+    }
+
+    /// <summary>
+    /// Moves the cycle to the given phase and restarts its elapsed time.
+    /// </summary>
+    private void NextPhase(TimeStatus next)
+    {
+        mPhaseTime = 0;
+        mTimeStatus = next;
+    }
+
+    /// <summary>
+    /// Paints the four background materials for a night amount from 0 (day colours) to 1 (night
+    /// colours). Values outside that range are clamped. Setting sharedMaterial changes every
+    /// renderer that uses these materials.
+    /// </summary>
+    private void ApplyDayNight(float night)
+    {
+        night = Mathf.Clamp01(night);
+
+        mBGBuildings.sharedMaterial.SetColor("_Color", Color32.Lerp(mDayBuilding, mNightBuilding, night));		// 건물
+        mBGGradient.sharedMaterial.SetColor("_Color", Color32.Lerp(mDayGradient, mNightGradient, night));			// 하늘
+        mFloor.sharedMaterial.SetColor("_Color", Color32.Lerp(mDayFloor, mNightFloor, night));					// 바닥
+        mMoon.sharedMaterial.SetColor("_TintColor", Color32.Lerp(mDayMoon, mNightMoon, night));					// 달
     }
 
     /// <summary>
